The Desperado description override shows Chinese text to English players, because the computed Chinese string is also registered under "en". It also ignores part of the config. With `RemoveVanillaStackDamage` off, the vanilla +10% skill damage per stack still applies but the text never mentions it. A stack bonus of 0 still prints "+0%", and a negative bonus reads as an increase. Decimals can also come out with a comma on some regional settings. The description should read naturally in English and in Chinese and match what the stacks really do. The default Chinese wording stays as it is today.

Today `ApplyLanguage` builds a single Chinese string from one `descZh` template. It fills in the damage percent and the per-stack attack bonus, then registers that same string for both "en" and "zh-CN". The comment above the two `LanguageAPI.Add` calls says it plainly: English clients get the computed Chinese text. For anyone not playing in Chinese, turning `OverrideDesperadoDescription` on (the default) swaps a readable English tooltip for one they cannot read. That is a bigger loss than showing slightly outdated numbers.

The template also hard-codes one meaning of the stacks: "每层使你的攻击力提高{1}%". That sentence is only fully true under the default config. `RemoveVanillaStackDamage` can be set to false, and then `SkullRevolverPostfix` returns early. The vanilla `1 + 0.1 × stacks` skill damage bonus then stays on the bullet, on top of the attack-power multiplier from `RecalculateStatsPostfix`. The tests already treat that case as real: with the flag off, they expect the skull shot to keep its full vanilla scaling. The description never mentions this second source of damage, so a player reading it underestimates the shot.

The bonus value itself can also produce odd text. The config help says setting `StackAttackPowerBonus` to 0 means stacks give no attack power at all. The template would still print "攻击力提高0%". A negative bonus is accepted by `RecalculateStatsPostfix`, which multiplies damage by a factor below one as long as that factor stays above zero. The template would then print "提高-5%", a contradiction in a single phrase.

Finally, the numbers go through `ToString("0")` and `ToString("0.##")` with the current culture. A bonus of 0.025 formats as "2.5" on an English system but "2,5" under a German or French locale. Game text is meant to look the same everywhere, so the description should format with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import.

I want the description assembled from small pieces chosen by the config, rather than a growing set of whole-sentence templates. The fixed part is the opening: Slayer, fire a revolver shot for N% damage. It is identical in structure for both languages and takes only the damage percent. The variable part is the stack sentence. It has up to two clauses: the attack-power clause and the retained vanilla skill-damage clause. Each exists in each language, and the attack-power clause also in a raise or lower wording. A builder decides which clauses apply, joins them with "，并" or ", and", and wraps them with the stacking intro and the sentence end. With n clause choices, whole-sentence templates would need one template per combination per language. Pieces keep each phrase written exactly once.

The key constraint is that the default Chinese text must come out character for character as it does today. People may have screenshots or expectations tied to it, and there is no reason to change it. So the Chinese pieces are cut straight from the current `descZh`:
- The base part ends at "的伤害</style>。".
- The intro is "击败敌人可以<style=cIsDamage>叠加效果</style>，每层".
- The raise clause is "使你的<style=cIsDamage>攻击力提高{0}%</style>（独立乘区，不与其它攻击力加成加算）".
- The sentence ends with "。".

Chinese needs no separator between sentences, while English gets a single space. With the defaults of 800, 0.05 and the flag on, the pieces concatenate to exactly the old string with "800" and "5" filled in.

Deciding when the attack clause is present needs care. I check the formatted percent rather than the raw float. `Math.Abs(bonus) * 100f` formatted with "0.##" gives "0" both for an exact zero and for something like 0.00001. A clause reading "+0%" is useless either way. The sign of the raw bonus picks the raise or lower wording, and the lower wording uses the `cIsHealth` style so it reads as a drawback. The vanilla clause appears exactly when `RemoveVanillaStackDamage.Value` is false, which mirrors the early return in `SkullRevolverPostfix`. Its percent comes from `VanillaStackBonus`, so it prints 10 without a second literal. If neither clause applies, the whole stack sentence is dropped. Stacks still accrue in that case, but the description has nothing true to say about them.

Here are some worked examples. Under the default config the Chinese text is unchanged. The English text becomes "<style=cIsDamage>Slayer</style>. Fire a revolver shot for <style=cIsDamage>800% damage</style>. Kills grant a <style=cIsDamage>stacking buff</style>; each stack raises your <style=cIsDamage>base damage by 5%</style> (a separate multiplier that does not add to other damage bonuses)."

With `StackAttackPowerBonus` 0.05 and `RemoveVanillaStackDamage` false, the current code shows only the 5% clause. The new Chinese text continues with "，并使<style=cIsDamage>技能伤害提高10%</style>。", and the English ends with ", and raises <style=cIsDamage>skill damage by 10%</style>."

With the bonus at 0 and the flag true, today's text says "攻击力提高0%". The new text ends right after the damage sentence.

With a bonus of -0.05, the text says "攻击力降低5%" instead of "提高-5%".

One edge I am deliberately not describing is the case where a very negative bonus drives the multiplier to zero or below at high stacks. `RecalculateStatsPostfix` then leaves damage untouched. The description speaks per stack and cannot predict the stack count, so it stays a per-stack statement.

The language codes "en" and "zh-CN" become named constants next to the token. That way the two `Add` calls visibly pair each code with its own text. The order of registration stays English first, then Chinese. `ApplyLanguage` keeps its early return when `OverrideDesperadoDescription` is off, so with the override off nothing is registered, just as before. The description test that drives `ApplyLanguage` through the override flag and the `BANDIT2_SPECIAL_ALT_DESCRIPTION` token should keep working, because the token and the on/off behaviour are untouched.

Number formatting moves into a small helper in the tools section that always passes the invariant culture. The builder uses it for the damage percent, the attack percent and the vanilla percent. I leave `Summary` alone. It is a log line rather than game text, and changing its output is outside this task.

Two comments and one config help text become stale. The class summary says nothing about the description, and now that the description is a real piece of the tweak it deserves a sentence. The help text on `OverrideDesperadoDescription` says the percentages come from "上面两项配置". The text now also depends on `RemoveVanillaStackDamage`, so it becomes three items. It should also say there is one text per language. This is only the comment written into the config file. The key, section and default are unchanged, so existing config files load as before.

Tests should pin several things:
- The default Chinese output equals the old string exactly.
- The default English output is English and contains 800% and 5%.
- Turning `RemoveVanillaStackDamage` off adds the 10% skill damage clause in both languages.
- A bonus of 0 with the flag on yields no stack sentence.
- A negative bonus produces the lowering wording with a positive number.
- A fractional bonus such as 0.025 prints "2.5" even when the thread culture is one that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Raises the base multiplier for both R revolver shots. It also moves BanditSkull stacks from
-    /// skill damage onto a separate attack-power multiplier.
+    /// skill damage onto a separate attack-power multiplier. The in-game description is rewritten
+    /// in English and Chinese to match the configured numbers.
     /// </summary>
     public static class DesperadoTweak
     {
@@ -32,6 +34,11 @@
         // -- 基础数值 --------------
         private const string DesperadoDescriptionToken = "BANDIT2_SPECIAL_ALT_DESCRIPTION";
         /// <summary>
+        /// Language codes the description is registered under. Each one gets text in its own language.
+        /// </summary>
+        private const string LanguageEnglish = "en";
+        private const string LanguageChinese = "zh-CN";
+        /// <summary>
         /// Used as the divisor when rescaling bullet damage. The default 800 gives a factor of 800
         /// / 600 ≈ 1.33.
         /// </summary>
@@ -72,8 +79,8 @@
                 "设为 false 则亡命徒会同时吃到「技能伤害 ×(1+0.1×层数)」和「攻击力 ×(1+0.05×层数)」。");
 
             OverrideDesperadoDescription = config.Bind("Desperado", "OverrideDesperadoDescription", true,
-                "是否把游戏内亡命徒的技能说明改成与实际数值一致的文本。\n" +
-                "文本里的百分比由上面两项配置实时算出，改配置后重启游戏即可同步。\n" +
+                "是否把游戏内亡命徒的技能说明改成与实际数值一致的文本（英文与中文各自一份）。\n" +
+                "文本里的百分比与叠层说明由上面三项配置实时算出，改配置后重启游戏即可同步。\n" +
                 "关掉则显示原版文本（600% / 10%）。");
         }
 
@@ -111,20 +118,80 @@
 
         // ---------- 技能说明 ----------
 
+        // 说明文本的拼装片段。默认配置下中文拼出来与原先的整句完全一致。
+        private const string BaseDescZh = "<style=cIsDamage>屠戮者</style>。使用左轮手枪进行射击，造成<style=cIsDamage>{0}%的伤害</style>。";
+        private const string BaseDescEn = "<style=cIsDamage>Slayer</style>. Fire a revolver shot for <style=cIsDamage>{0}% damage</style>.";
+        private const string StackIntroZh = "击败敌人可以<style=cIsDamage>叠加效果</style>，每层";
+        private const string StackIntroEn = "Kills grant a <style=cIsDamage>stacking buff</style>; each stack ";
+        private const string StackAttackRaiseZh = "使你的<style=cIsDamage>攻击力提高{0}%</style>（独立乘区，不与其它攻击力加成加算）";
+        private const string StackAttackLowerZh = "使你的<style=cIsHealth>攻击力降低{0}%</style>（独立乘区，不与其它攻击力加成加算）";
+        private const string StackAttackRaiseEn = "raises your <style=cIsDamage>base damage by {0}%</style> (a separate multiplier that does not add to other damage bonuses)";
+        private const string StackAttackLowerEn = "lowers your <style=cIsHealth>base damage by {0}%</style> (a separate multiplier that does not add to other damage bonuses)";
+        private const string StackVanillaZh = "使<style=cIsDamage>技能伤害提高{0}%</style>";
+        private const string StackVanillaEn = "raises <style=cIsDamage>skill damage by {0}%</style>";
+
         public static void ApplyLanguage()
         {
             if (!OverrideDesperadoDescription.Value) return;
 
-            // Damage is rounded to a whole percent. A stack bonus of 0.05 shows as "5".
-            string damage = DesperadoDamagePercent.Value.ToString("0");
-            string attack = (StackAttackPowerBonus.Value * 100f).ToString("0.##");
-
-            const string descZh = "<style=cIsDamage>屠戮者</style>。使用左轮手枪进行射击，造成<style=cIsDamage>{0}%的伤害</style>。击败敌人可以<style=cIsDamage>叠加效果</style>，每层使你的<style=cIsDamage>攻击力提高{1}%</style>（独立乘区，不与其它攻击力加成加算）。";
-
-            string desc = string.Format(descZh, damage, attack);
-            // Registered under "en" as well, so English clients get the computed Chinese text.
-            R2API.LanguageAPI.Add(DesperadoDescriptionToken, desc, "en");
-            R2API.LanguageAPI.Add(DesperadoDescriptionToken, desc, "zh-CN");
+            // Each language gets its own text. Both are built from the same config values, so the
+            // numbers agree between clients.
+            R2API.LanguageAPI.Add(DesperadoDescriptionToken, BuildDescription(true), LanguageEnglish);
+            R2API.LanguageAPI.Add(DesperadoDescriptionToken, BuildDescription(false), LanguageChinese);
+        }
+
+        /// <summary>
+        /// Builds the full description for one language: the damage sentence, followed by the
+        /// stack sentence when there is anything to say about stacks.
+        /// </summary>
+        private static string BuildDescription(bool english)
+        {
+            // Damage is rounded to a whole percent.
+            string damage = FormatNumber(DesperadoDamagePercent.Value, "0");
+            string text = string.Format(english ? BaseDescEn : BaseDescZh, damage);
+
+            string stacks = BuildStackSentence(english);
+            if (stacks == null) return text;
+            return text + (english ? " " : "") + stacks;
+        }
+
+        /// <summary>
+        /// The attack-power clause appears only when the bonus rounds to a non-zero percent, and a
+        /// negative bonus is worded as a reduction. The vanilla skill damage clause appears only
+        /// when RemoveVanillaStackDamage is off. Returns null when neither clause applies.
+        /// </summary>
+        private static string BuildStackSentence(bool english)
+        {
+            float bonus = StackAttackPowerBonus.Value;
+            // A stack bonus of 0.05 shows as "5"; anything that rounds to "0" says nothing useful.
+            string attack = FormatNumber(Math.Abs(bonus) * 100f, "0.##");
+            bool hasAttack = attack != "0";
+            bool hasVanilla = !RemoveVanillaStackDamage.Value;
+            if (!hasAttack && !hasVanilla) return null;
+
+            string attackClause = null;
+            if (hasAttack)
+            {
+                string template = english
+                    ? (bonus > 0f ? StackAttackRaiseEn : StackAttackLowerEn)
+                    : (bonus > 0f ? StackAttackRaiseZh : StackAttackLowerZh);
+                attackClause = string.Format(template, attack);
+            }
+
+            string vanillaClause = null;
+            if (hasVanilla)
+            {
+                string vanilla = FormatNumber(VanillaStackBonus * 100f, "0.##");
+                vanillaClause = string.Format(english ? StackVanillaEn : StackVanillaZh, vanilla);
+            }
+
+            string effects;
+            if (attackClause != null && vanillaClause != null)
+                effects = attackClause + (english ? ", and " : "，并") + vanillaClause;
+            else
+                effects = attackClause ?? vanillaClause;
+
+            return (english ? StackIntroEn : StackIntroZh) + effects + (english ? "." : "。");
         }
 
         // ---------- 摘要 ----------
@@ -154,6 +221,15 @@
         }
 
         /// <summary>
+        /// Formats a number for the description with the invariant culture, so the decimal point
+        /// does not turn into a comma on machines with other regional settings.
+        /// </summary>
+        private static string FormatNumber(float value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The bullet owner's body is preferred. Otherwise the state's protected characterBody is
         /// read by reflection. Returns null if neither is available.
         /// </summary>
